The page's CSS is chopped into string pieces at arbitrary points in the middle of the HTML assembly, so rules start on one line and finish on another. Make the styles and the page skeleton separately readable, with the exported HTML staying identical, so style tweaks are less error-prone.

The return expression in StandaloneHtml does two jobs at once: it lays out the document skeleton and it spells out the whole stylesheet. The CSS is broken wherever a source line got long. The font declaration stops after "18px/1.6 " and resumes with system-ui on the next line, the img rule is split between width and height, and the .cta selector opens at the end of one literal while its body sits in the next two. The head also joins title with plus signs, while the body just below uses interpolation for the same variable. Changing one rule means working out which fragments belong to it, and a lost trailing space or brace goes unnoticed by the compiler.

I want the CSS in a private constant on the class, broken at rule boundaries, with the head interpolating it next to the title. The styles depend on nothing in the creative or the artwork, so a constant fits better than a local or a helper method. A raw string literal for the whole page is tempting, but it would either bring line breaks and indentation into the output or leave very long lines, and the CSS braces would need care beside the interpolation holes. Keeping the CSS in an ordinary literal avoids that: its braces are plain text, and inserting the constant into an interpolated string does not parse them again.

The output has to stay the same character for character. With an encoded title of Spring, the present lines produce <title>Spring</title><style>body{margin:0; and so on, and the new lines produce exactly that. At the awkward seam, both give font:18px/1.6 system-ui,sans-serif} with a single space, and both end the styles with text-decoration:none}</style></head>. A title containing braces is also unaffected, because it is an interpolated value and not part of the format text.

The remark about pre-line explains a CSS choice, so it belongs beside the stylesheet and moves there. The method's signature is unchanged, and so is the body markup, so callers should notice nothing. A useful test compares the full returned string for a fixed creative and artwork with a stored expected page, once with a destination and once without, since the cta fragment is empty in the second case. That pins the rule order and the spacing inside the styles, which a looser check for a few tags would miss.

@@ -12,6 +12,16 @@
 
 public static class MarketingCreativeExport
 {
+    // pre-line in the copy style keeps the caption's line breaks without needing br tags.
+    private const string Stylesheet =
+        "body{margin:0;background:#f5f5f2;color:#172126;font:18px/1.6 system-ui,sans-serif}" +
+        "main{max-width:1040px;margin:auto;padding:40px 24px}" +
+        "h1{font-size:clamp(32px,6vw,64px);line-height:1.1}" +
+        "img{display:block;width:100%;height:auto;border-radius:16px}" +
+        ".copy{white-space:pre-line;max-width:760px}" +
+        ".cta{display:inline-block;background:#172126;color:white;border-radius:10px;" +
+        "padding:12px 24px;text-decoration:none}";
+
     public static string StandaloneHtml(
         MarketingCreativeDefinition creative,
         MarketingCreativeAsset artwork)
@@ -37,15 +47,9 @@
         var caption = WebUtility.HtmlEncode(creative.Caption);
         var cta = creative.DestinationUrl is null ? "" :
             "<a class=\"cta\" href=\"" + WebUtility.HtmlEncode(creative.DestinationUrl) + "\">Take a look</a>";
-        // pre-line in the copy style keeps the caption's line breaks without needing br tags.
         return "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\">" +
-            "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>" + title +
-            "</title><style>body{margin:0;background:#f5f5f2;color:#172126;font:18px/1.6 " +
-            "system-ui,sans-serif}main{max-width:1040px;margin:auto;padding:40px 24px}" +
-            "h1{font-size:clamp(32px,6vw,64px);line-height:1.1}img{display:block;width:100%;" +
-            "height:auto;border-radius:16px}.copy{white-space:pre-line;max-width:760px}.cta{" +
-            "display:inline-block;background:#172126;color:white;border-radius:10px;" +
-            "padding:12px 24px;text-decoration:none}</style></head>" +
+            "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">" +
+            $"<title>{title}</title><style>{Stylesheet}</style></head>" +
             $"<body><main><h1>{title}</h1><img src=\"data:image/png;base64,{artwork.Base64}\" " +
             $"width=\"{artwork.Width}\" height=\"{artwork.Height}\" alt=\"{title}\">" +
             $"<p class=\"copy\">{caption}</p>{cta}</main></body></html>";
